A creature knocked back by a hit slides to its landing point at one constant speed, then stops dead and freezes on its last pose. For heavy hits this looks mechanical, because nothing suggests an impact that loses force along the ground.

Let the code that sets up a knockback choose how strongly the slide slows down, from not at all to coming fully to rest at the target. The duration, landing point and final hold must stay as they are, and knockbacks that ask for nothing must move exactly as today. A choice made for one hit must not carry over to a later one.

The slide is driven by one number. Run divides the time since Begin by m_fDuration to get rate, and while rate is at most 1 it passes that value straight to Vector3.Lerp between m_vStartPos and m_vToPos. The share of time elapsed is therefore also the share of distance covered, and the creature moves at one speed from the first frame to the last. The stop comes all at once, just before the animation freezes, and that makes a strong hit look flat.

What is missing is a step between the share of time and the share of distance. I want a strength between 0 and 1 that the caller can set on the action, called SlideEaseOut, and a small method, GetSlideRate, that turns rate into the share of the line to cover. The curve at full strength is 1 - (1 - rate)^2. It begins at twice the constant speed and arrives with speed zero, which suits a push that friction eats up.

A number is more useful than an on/off switch here, because light and heavy hits can want different amounts of slowing, and blending costs a single Mathf.Lerp between the plain and the eased value. It also gives a clean default: at strength 0 the blend returns rate itself, so the position handed to the creature is the one it gets today. The setter clamps its input, since Mathf.Lerp would treat a strength above 1 as 1 and a negative one as 0 anyway, and the property should read back the value that takes effect.

Take a line from x = 0 to x = 4 with a duration of 0.5. At 0.1 s rate is 0.2, and the present lines put the creature at x = 0.8. With strength 0 it is still at 0.8. With strength 1 the eased share is 1 - 0.64 = 0.36, so it is at 1.44, and with strength 0.5 the share is 0.28, which gives 1.12. At 0.4 s the present position is 3.2, and full strength gives a share of 0.96, or 3.84. Most of the ground is covered early and the last stretch is slow.

The test against 1.0f has to keep using the plain rate. It decides when the slide is over, and the curve must have no say in that. Both the plain and the eased value are 0 at the start and 1 at the end, so every strength reaches the target when the duration runs out, and the hold of about 0.1 s begins at the same moment as before. An alternative that the code itself suggests is to bend rate where it is computed, but then timing and position would share one altered number, and past the end the square grows again: at 0.55 s rate is 1.1 and the curve gives 0.99, so the end would not be recognised there.

Ground handling needs nothing new. The height is looked up from the interpolated point after the Lerp, so an eased point gets its own ground height in the same way. The creature still travels the same straight line over the ground and only visits its points at other times. End also still places it on m_vToPos, whatever the strength was.

The part that needs care is the lifetime of the setting. The action is obtained from ActionPool under the key "_DBB", so an instance is probably used again for later hits. A strength left on it would quietly change a knockback whose caller never asked for easing. End therefore puts the value back to 0 once the creature is on the target.

Cancel needs the same reset, but only where it really gives way. An action refused with DontCancel leaves this slide running, and clearing the strength then would make the creature jump: in the 0.5 s example at 0.3 s it would drop from 84% of the way back to 60%. Three separate branches return Cancel today, so I join their conditions into one test, in the same order, and do the reset once inside it. Which actions cancel this one does not change, including the m_bisLocal condition on MovementAction.

For the same reason the strength is meant to be set before Begin. Changing it halfway moves the creature to another point of the line at once. I say so in the property's comment and do not enforce it, because the caller has the instance in hand before it starts. One thing still has to be checked: whether an action can be taken from the pool, given a strength and then dropped without ever beginning. Neither reset would run in that case.

Two comments need to follow the behaviour. The worked example in Run says the creature sits 60% of the way along at 0.3 s, which now holds only for strength 0, so it should give the figure for full strength too. The description at the head of the file should mention that the slide can slow down and that the setting lasts for a single run.

Tests should pin the default first: with no strength set, 0.3 s of a 0.5 s slide gives 60% of the line. Then full strength should give 84% at the same time, and values of -1 and 2 should read back as 0 and 1. After End, and after a cancel by DieAction, the strength should read 0, while a refused action should leave it as it was. The existing check that the current action is named DamageBeatBackAction concerns the type only, and the type keeps its name.

@@ -3,6 +3,8 @@
  * over the set duration while the injured animation plays. After the time runs out it holds the
  * last pose with the animation frozen for about 0.1 s, then ends by placing the creature on the
  * target.
+ * The slide runs at constant speed by default. SlideEaseOut makes it start faster and slow down
+ * towards the target within the same duration. The setting lasts for one run of the action.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 		/// Cancel both set the speed back to 1.
 		/// </summary>
 		protected bool m_bIsFiexd = false;
+		/// <summary>
+		/// Current value of SlideEaseOut. End, and a Cancel that gives way, set it back to 0 so
+		/// that it does not carry over to the next hit that uses this object.
+		/// </summary>
+		protected float m_fSlideEaseOut = 0.0f;
+		/// <summary>
+		/// How strongly the slide slows down on its way to the target, clamped to 0..1.
+		/// 0 keeps a constant speed, 1 comes fully to rest at the target. Set it before Begin:
+		/// a change during the slide moves the creature to another point of the line at once.
+		/// </summary>
+		public float SlideEaseOut
+		{
+			get { return m_fSlideEaseOut; }
+			set { m_fSlideEaseOut = Mathf.Clamp01(value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -39,9 +56,10 @@
 		public override bool Run()
 		{
 			// Example with a duration of 0.5: at 0.3 s the rate is 0.6, so the creature sits 60%
-			// of the way along the line, with y snapped to the ground. At 0.55 s the rate is above
-			// 1, so the animation freezes and Run returns true. After 0.6 s, more than 0.1 s past
-			// the end, Run returns false.
+			// of the way along the line when SlideEaseOut is 0, or 84% when it is 1, with y
+			// snapped to the ground. At 0.55 s the rate is above 1, so the animation freezes and
+			// Run returns true. After 0.6 s, more than 0.1 s past the end, Run returns false.
+			// The end is judged by the plain rate, never by the eased one.
 			float time = Time.time - m_fBeginTime;
 			float rate = time / m_fDuration;
 			if (rate > 1.0f)
@@ -58,11 +76,26 @@
 			}
 			else
 			{
-				Vector3 vPos = Vector3.Lerp(m_vStartPos,m_vToPos,rate);
+				Vector3 vPos = Vector3.Lerp(m_vStartPos,m_vToPos,GetSlideRate(rate));
                 vPos.y = PhysicsUtil.GetGroundHeight(vPos);
 				m_Owner.SetPosition(vPos);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// 计算滑动进度
+		/// </summary>
+		/// <param name="rate">share of the duration that has passed, 0 to 1</param>
+		/// <returns>share of the distance to cover, 0 to 1</returns>
+		protected float GetSlideRate(float rate)
+		{
+			// 1 - (1 - rate)^2 starts at twice the constant speed and arrives with speed 0.
+			// It is 0 and 1 at the same moments as the plain rate, so the target is reached
+			// exactly when the duration runs out, whatever the strength.
+			float remain = 1.0f - rate;
+			float eased = 1.0f - remain * remain;
+			return Mathf.Lerp(rate, eased, m_fSlideEaseOut);
 		}
 
 		/// <summary>
@@ -75,6 +108,8 @@
 			// if the last Run frame stopped short.
 			m_vToPos.y = PhysicsUtil.GetGroundHeight(m_vToPos);
 			m_Owner.SetPosition(m_vToPos);
+			// The next hit starts from constant speed again.
+			m_fSlideEaseOut = 0.0f;
 			if (m_bIsFiexd)
 			{
                 (m_Owner.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(1);
@@ -91,16 +126,13 @@
             }
             // A damage action, an exact DieAction, or a MovementAction on a non-local hit cancels
             // this action. Every other incoming action returns DontCancel.
-            if (action.GetType().IsSubclassOf(typeof(DamageAction)))
+            if (action.GetType().IsSubclassOf(typeof(DamageAction))
+                || action.GetType() == typeof(DieAction)
+                || (!m_bisLocal && action.GetType() == typeof(MovementAction)))
             {
-                return Action.Base.EActionCancelType.Cancel;
-            }
-            else if (action.GetType() == typeof(DieAction))
-            {
-                return Action.Base.EActionCancelType.Cancel;
-            }
-            else if (!m_bisLocal && action.GetType() == typeof(MovementAction))
-            {
+                // Reset only here: after DontCancel the slide goes on and must keep its easing,
+                // or the creature would jump back along the line.
+                m_fSlideEaseOut = 0.0f;
                 return Action.Base.EActionCancelType.Cancel;
             }
             return Action.Base.EActionCancelType.DontCancel;
